Chat roles are fixed from the moment a member joins. The aggregate has no way to promote or demote a member, or to hand a group over to someone else. Removing a chat's only owner leaves the remaining members with nobody in charge.

The chat aggregate should let a member's role be changed and let ownership be transferred between members. It should also guarantee that a chat which has an owner keeps one for as long as it has members. Requests that would break this should be refused in a way the caller can detect, without throwing.

Today the aggregate treats a role as something decided once. `AddMember` takes a role string, defaulting to `ChatRole.Member`, and stores it in a new `ChatMember`. After that, `Role` has only a private setter and nothing else on the class touches it. The only other per-member behaviour is `TogglePin`. So once somebody joins as a member they stay a member, and once somebody joins as owner they stay owner until they are removed. Callers create favourites chats with `ChatRole.Owner` and create other chats with whatever role the command carries, so owners clearly mean something to the rest of the module. The domain just gives them no lifecycle.

The sharper problem is in `RemoveMember`. It finds the member by `UserId`, drops it from `_members`, and that is all. It does not look at the role of the person leaving.

Take a group where A joined as owner at 10:00, C joined as member at 10:02 and B joined as member at 10:05. `RemoveMember(A)` currently leaves B and C, both with role Member. The group carries on with no owner at all, and no operation on the aggregate can ever make B or C an owner.

I want the aggregate to own the rule that a chat with an owner keeps one while it has members. That rule is about the collection as a whole, not about a single member, so it belongs on `Chat`. Putting a public role setter on `ChatMember` would let any code demote the last owner without the aggregate noticing. That is exactly the loophole the `Members` property already closes by exposing only a read-only view. So `ChatMember` gets an `internal` `ChangeRole`, matching how its constructor is internal and only called by `AddMember`. The public entry points live on `Chat`.

There are three public entry points. The first is `ChangeMemberRole(userId, role)`, which changes one member's role. It refuses, by returning false, when the user is not a member, or when the member is currently an owner, the new role is not `ChatRole.Owner`, and that member is the only owner. Asking for the role a member already has returns true without doing anything. Promoting someone else to owner is always allowed, because it can only raise the owner count.

The second is `TransferOwnership(fromUserId, toUserId)`, a convenience for the common case of stepping down. It checks that both users are members, that the source is an owner, and that the ids differ. It then sets the target to `ChatRole.Owner` and the source to `ChatRole.Member`. The target is promoted before the source is demoted, so the owner count never dips to zero in between. That matters if the order ever becomes observable, for example through events added later.

Returning bool rather than throwing follows the file's existing style. `AddMember` quietly ignores a duplicate user and `RemoveMember` quietly ignores an unknown one, and neither throws. Callers that need a message can branch on the result.

For removal I chose automatic promotion over refusing the removal. Refusing would mean an owner could never leave a group without first finding a successor, and the return type of `RemoveMember` would have to change to tell them so. Promotion keeps `RemoveMember`'s signature and its effect on the leaving user exactly as they are: the member is still removed, and an unknown id is still ignored. The promotion happens only when three things hold together: the removed member was an owner, members remain, and none of them is an owner.

The successor is the remaining member with the earliest `JoinedAt`. I deliberately avoid "first in the list". When the aggregate is rehydrated by EF Core, the order of `_members` is probably not guaranteed to be insertion order, whereas `JoinedAt` is set once in the constructor and persisted. In the example above, `RemoveMember(A)` now leaves B as Member and C as Owner, because C's 10:02 is earlier than B's 10:05. If two members share an identical timestamp, `OrderBy` is stable and so picks whichever comes first in the current list. That is acceptable for a tie.

Several cases stay as they were. If the removed member was not an owner, nothing is promoted, so a chat that never had an owner, such as one created with plain members, stays ownerless as before. If another owner remains, nothing is promoted either. If the last member leaves, the chat is simply empty. Removal still raises no domain event, and I keep that sentence in the doc comment. I only extend it to describe the promotion. The existing `if (member is not null)` block becomes an early return, because the promotion logic follows it.

To avoid repeating the `FirstOrDefault(m => m.UserId == userId)` lookup in four methods, I add a private `FindMember` and a private `CountOwners`. `ChatMember` gets an `IsOwner` property computed from `Role`. It has a getter and no setter, so EF Core should not map it by convention, though the existing model configuration still has to be checked to confirm nothing maps it explicitly. `Chat` also gets a public `IsOwner(userId)` query, so that handlers and the SignalR security service can ask about ownership the same way `CanJoin` asks about membership, without reaching into the members and comparing strings themselves.

The role comparisons use `==` on strings against `ChatRole.Owner`, which is an ordinal comparison. That matches how roles are stored: they arrive as whatever string `AddMember` received. I do not validate role strings in `ChangeMemberRole`, because `AddMember` does not validate them either, and doing it in only one place would be inconsistent.

The header comment and the `Members` summary both describe how membership may change, so I update them. The `Members` summary names the new methods alongside `AddMember` and `RemoveMember`, and the header states the owner guarantee. The existing factories and `AddMember` are untouched. The favourites handler and the create handler keep working exactly as today, and the repository and `CanJoin` see the same `Members` collection.

Tests should pin down several behaviours. Removing the sole owner of a three-member group promotes the earliest joiner. Removing an owner while another owner remains promotes no one. `ChangeMemberRole` returns false and leaves the role unchanged when demoting the only owner, and succeeds once a second owner exists. `TransferOwnership` returns false for identical ids, for a non-member target, and for a source who is only a member. After a successful transfer, exactly one owner exists and it is the target. Removing an unknown id still changes nothing.

@@ -2,7 +2,8 @@
  * Models a chat aggregate and its membership. Each factory builds a chat with a fresh id and UTC
  * creation time, then raises ChatCreatedDomainEvent. Members are added through the aggregate, so
  * each user appears once and each addition raises ChatMemberAddedDomainEvent. ChatMember rows
- * carry the chat id, a role and per-member flags.
+ * carry the chat id, a role and per-member flags. Roles change only through the aggregate, and a
+ * chat that has an owner keeps one for as long as it has members.
  */
 using Vortex.Shared.Kernel;
 
@@ -18,8 +19,8 @@
     public DateTime CreatedAt { get; private set; }
 
     /// <summary>
-    /// Read-only view over _members; outside code changes membership through AddMember and
-    /// RemoveMember.
+    /// Read-only view over _members; outside code changes membership through AddMember,
+    /// RemoveMember, ChangeMemberRole and TransferOwnership.
     /// </summary>
     public IReadOnlyCollection<ChatMember> Members => _members.AsReadOnly();
 
@@ -71,20 +72,65 @@
     }
 
     /// <summary>
-    /// An unknown userId is ignored, and removal raises no domain event.
+    /// An unknown userId is ignored, and removal raises no domain event. When the removed member
+    /// was the last owner and others remain, the earliest-joined remaining member becomes owner.
     /// </summary>
     public void RemoveMember(Guid userId)
     {
-        var member = _members.FirstOrDefault(m => m.UserId == userId);
-        if (member is not null)
+        var member = FindMember(userId);
+        if (member is null) return;
+
+        _members.Remove(member);
+
+        if (member.IsOwner && _members.Count > 0 && CountOwners() == 0)
         {
-            _members.Remove(member);
+            _members.OrderBy(m => m.JoinedAt).First().ChangeRole(ChatRole.Owner);
         }
+    }
+
+    /// <summary>
+    /// Changes the role of an existing member. Returns false, leaving membership untouched, when
+    /// userId is not a member or when the change would demote the chat's only owner.
+    /// </summary>
+    public bool ChangeMemberRole(Guid userId, string role)
+    {
+        var member = FindMember(userId);
+        if (member is null) return false;
+        if (member.Role == role) return true;
+
+        if (member.IsOwner && role != ChatRole.Owner && CountOwners() == 1) return false;
+
+        member.ChangeRole(role);
+        return true;
+    }
+
+    /// <summary>
+    /// Hands ownership from one member to another: toUserId becomes an owner and fromUserId a
+    /// plain member. Returns false when the ids are equal, when either user is not a member, or
+    /// when fromUserId is not an owner.
+    /// </summary>
+    public bool TransferOwnership(Guid fromUserId, Guid toUserId)
+    {
+        if (fromUserId == toUserId) return false;
+
+        var current = FindMember(fromUserId);
+        var next = FindMember(toUserId);
+        if (current is null || next is null || !current.IsOwner) return false;
+
+        next.ChangeRole(ChatRole.Owner);
+        current.ChangeRole(ChatRole.Member);
+        return true;
     }
 
     public void UpdateName(string name) => Name = name;
     public void UpdateDescription(string description) => Description = description;
     public void UpdateAvatar(string? avatarUrl) => Avatar = avatarUrl;
+
+    public bool IsOwner(Guid userId) => FindMember(userId)?.IsOwner ?? false;
+
+    private ChatMember? FindMember(Guid userId) => _members.FirstOrDefault(m => m.UserId == userId);
+
+    private int CountOwners() => _members.Count(m => m.IsOwner);
 }
 
 public sealed class ChatMember : Entity<Guid>
@@ -95,6 +141,8 @@
     public DateTime JoinedAt { get; private set; }
     public bool IsPinned { get; private set; }
     public bool IsMuted { get; private set; }
+
+    public bool IsOwner => Role == ChatRole.Owner;
 
     private ChatMember() : base(Guid.Empty) { Role = ChatRole.Member; } // EF Core
 
@@ -113,4 +161,9 @@
     /// Flips the flag, so two calls restore the original state.
     /// </summary>
     public void TogglePin() => IsPinned = !IsPinned;
+
+    /// <summary>
+    /// Only the Chat aggregate changes roles, so the owner rules are enforced there.
+    /// </summary>
+    internal void ChangeRole(string role) => Role = role;
 }
